The level-end screens in GamePlayUIController can get stuck. If the fail or level-up call comes in more than once, for example from a timeout and a death close together, a second sequence starts and retypes the panel over the first. If the chosen text list is empty, or LevelNumber has no completion text, the sequence throws after the panel appears. The screen then stays without text or buttons while the game keeps running. The level-up screen also never freezes time when it has no buttons. Each ending should run once and always finish by freezing play.

The two ending entry points, LevelFailMethod and LevelUpMethod, only check the opposite flag. LevelFailMethod sets LevelFaill and starts LevelFailDelay whenever LevelUpp is false. It never asks whether LevelFaill was already true. So a second fail call before any level-up starts a second LevelFailDelay. The same holds for LevelUpMethod and LevelUpDelay. Fail calls come from more than one place: the timer sets TimeOut and calls LevelFailMethod, NoWatchVideoBtClick calls it, and a death path probably does too. Two of them landing in the same level is realistic. The result is two coroutines that share one _TypeWritter. Each calls AutoTypeMethod on the same label, so the reason gets typed twice or the two typings fight each other. Both then wait on the one TypingCompleted flag.

The exclusivity the header promises is meant to say that the first ending wins. I want "first call wins" to cover a repeat of the same ending too. In both methods I take a snapshot of whether any ending has already begun (LevelFaill || LevelUpp) before setting the method's own flag. Only when nothing had begun do I set up the label and start the coroutine. The flags are still set exactly as before on every call. The timer's sequence of setting TimeOut and then calling LevelFailMethod therefore still records the same state. Only the second start of a sequence disappears.

I considered keeping the started Coroutine in a field and stopping it before restarting. That would make a later call replace the earlier one, which is the opposite of "first wins". It would also still let the panel text be typed twice. A simple early decision based on the flags fits the existing design better.

The second problem is how the coroutines pick their text. ComplementTextLevelComplete indexes LevelCompleteText[LevelNumber - 1] with no range check. LevelFailInstructionText indexes whichever cause list is chosen, using Random.Range(0, Length). The existing comment already admits that an empty array throws on indexing. Both methods run inside the coroutines right after the panel has been shown. An exception there ends the coroutine. The panel stays up with an empty label, the loop that would show LevelUpButtons never runs, and Time.timeScale is never set to 0. The player sees a dead screen while enemies and timers keep running behind it.

Take LevelNumber 11 with ten entries in LevelCompleteText. Today LevelUpDelay waits 5 seconds, shows the level-up panel, and throws on LevelCompleteText[10]. No buttons appear and time keeps running. With the change, the completion text lookup returns nothing for 11 because it lies outside 1..Length. The typing wait is skipped, the buttons are shown, and time is frozen. For LevelNumber 3 with ten entries, the lookup returns LevelCompleteText[2] as before and the flow is unchanged.

On the fail side, take MineExploded true with LevelFailText_Mines empty and three generic texts. Today the index becomes Random.Range(0, 0), which is 0. Indexing an empty array with 0 throws. With the change, a cause whose list is empty falls through to the next cause in the same priority order: mine, grenade, timeout, then generic. Here that lands on the generic list, logs "Code in else text" as the else branch always did, and picks one of the three. When a cause's list has entries, the result is the same random pick as today. The priority order is unchanged. If every list is empty, no text is returned and the fail screen freezes time without waiting.

To do this without copying the selection logic, I turn the existing if/else chain into a private lookup that returns the chosen string, or null when there is none. Its conditions gain a check that the list has entries, and its bodies return a pick instead of typing. Two small static helpers hold the "has entries" test and the random pick. The Random.Range note about the exclusive upper bound moves onto the pick helper, because that is where the call now lives. A matching private lookup guards LevelCompleteText against LevelNumber below 1 or above the array length. It also treats a null array as empty, since a component added from code instead of the inspector probably starts with unset arrays.

LevelFailInstructionText and ComplementTextLevelComplete stay public and keep their void signatures. They now go through the lookups and type only when there is something to type. Any outside caller of either method keeps working and simply stops throwing. The coroutines call the lookups directly because they have to know whether to wait at all. Waiting on TypingCompleted after typing nothing would loop forever.

The third problem is in LevelUpDelay. Time.timeScale = 0 sits inside the foreach over LevelUpButtons. The summary comment states plainly that an empty array means time is never frozen. That is inconsistent with the fail path, which always freezes, and with the header's statement that the end screens stop play. I move the freeze to after the loop so it happens exactly once whether there are zero buttons or several. With two buttons, the visible result is the same as today.

While I am in the coroutines, I also make the wait depend only on the typing each one starts. Today LevelFailDelay never clears TypingCompleted, either before or after. LevelUpDelay clears it only afterwards. Both rely on ObjectstartBtnClikck having cleared the flag left over from typing the objective. If the flag is still true when a sequence starts, the wait ends at once. Time then freezes while the typewriter is probably still running on scaled time, which would stop the text halfway. Clearing the flag just before calling AutoTypeMethod makes each wait cover its own text. Clearing it again after the freeze on the fail side matches the level-up side. I keep the clear in ObjectstartBtnClikck but reword its comment. The coroutines now clear the flag themselves, so the old reason no longer tells the whole story.

Comments that become false need updating. The LevelUpDelay summary has to drop the claim that an empty LevelUpButtons leaves time running, and it should describe the clear before typing and the skip when no text exists. The LevelFailDelay comment currently says TypingCompleted is not reset. The comment in LevelFailMethod about an earlier level-up has to cover a repeated fail as well. The header's "whichever is called first wins" gains the note that calling again does nothing more.

Nothing about progress storage or the button handlers is involved. UnlockNextLevelMethod, the rewarded-video flow and the pause handling stay as they are. LevelUpp, LevelFaill, TimeOut and the other public fields keep their names and meaning, so the rule test that sets TimeOut and the job test that runs ResumeBtnClick are unaffected.

A test should pin down several behaviours. Calling LevelFailMethod twice starts only one sequence and types the reason once. Calling LevelUpMethod after LevelFailMethod still shows only the fail panel. With LevelUpButtons empty, the level-up sequence ends with Time.timeScale at 0. With LevelNumber past the end of LevelCompleteText, the buttons still appear and time freezes. MineExploded with an empty mine list and a non-empty generic list types a generic text. All fail lists empty still ends with time frozen. TypingCompleted set to true before an ending starts does not shorten that ending's wait.

@@ -2,7 +2,9 @@
  * Runs the in-level UI. It shows the typed level objective at start, handles the pause, resume,
  * replay and home buttons, and ends the level with either a level-up or a level-failed panel whose
  * text is typed by TypeWritter. LevelUpp and LevelFaill make the two endings exclusive, so
- * whichever is called first wins. Pausing and the end screens stop play by setting Time.timeScale
+ * whichever is called first wins, and calling either one again does nothing more. Both end
+ * screens always finish, even without text to type. Pausing and the end screens stop play by
+ * setting Time.timeScale
  * to 0, and moving on writes the next level and unlock progress to PlayerPrefs per difficulty.
  */
 using UnityEngine;
@@ -114,9 +116,11 @@
 
     public void LevelFailMethod()
     {
+        // If LevelUpMethod already ran, or the fail sequence has already started, only the flag
+        // is set, so no second fail screen is started and its text is not typed again.
+        bool endingStarted = LevelFaill || LevelUpp;
         LevelFaill = true;
-        // If LevelUpMethod already ran, only the flag is set and no fail screen appears.
-        if (!LevelUpp)
+        if (!endingStarted)
         {
             Debug.Log("Level Fail is called");
             _TypeWritter._TextLabel = LevelFailText;
@@ -127,46 +131,61 @@
 
     public void LevelUpMethod()
     {
+        // As with LevelFailMethod, only the first ending call starts a sequence.
+        bool endingStarted = LevelUpp || LevelFaill;
         LevelUpp = true;
-        if (!LevelFaill) {
+        if (!endingStarted) {
             _TypeWritter._TextLabel = LevelUpText;
             StartCoroutine("LevelUpDelay");
         }
     }
     /// <summary>
     /// Waits 5 seconds of scaled time, shows the panel, starts typing, then polls TypingCompleted
-    /// each frame; only after that are the buttons shown and time frozen. If LevelUpButtons is
-    /// empty, time is not frozen. TypingCompleted is cleared afterwards so a later typing wait is
-    /// not satisfied early.
+    /// each frame; only after that are the buttons shown and time frozen, once, whether or not
+    /// LevelUpButtons has entries. TypingCompleted is cleared right before typing so a leftover
+    /// flag cannot end the wait early, and again afterwards so a later typing wait is not
+    /// satisfied early. When LevelNumber has no completion text, the wait is skipped.
     /// </summary>
     IEnumerator LevelUpDelay() {
         yield return new WaitForSeconds(5);
         LevelUPPanelActive();
-        ComplementTextLevelComplete();
-        while (!_TypeWritter.TypingCompleted) {
-            yield return null;
+        string completeText = GetLevelCompleteText();
+        if (completeText != null)
+        {
+            _TypeWritter.TypingCompleted = false;
+            _TypeWritter.AutoTypeMethod(completeText);
+            while (!_TypeWritter.TypingCompleted) {
+                yield return null;
+            }
         }
         Debug.Log("Ok Ok");
         foreach (var button in LevelUpButtons)
         {
             button.SetActive(true);
-            Time.timeScale = 0;
-        }
+        }
+        Time.timeScale = 0;
         _TypeWritter.TypingCompleted = false;
 
     }
     IEnumerator LevelFailDelay() {
 
         // Waits only 1 second before the fail panel and freezes time once the typed reason is
-        // done; TypingCompleted is not reset here.
+        // done. As in LevelUpDelay, TypingCompleted is cleared before typing and again
+        // afterwards; when no fail text exists at all, time is frozen without waiting.
         yield return new WaitForSeconds(1);
         LevelFailPanelActive();
-        LevelFailInstructionText();
-        while (!_TypeWritter.TypingCompleted)
-        {
-            yield return null;
+        string failText = GetLevelFailText();
+        if (failText != null)
+        {
+            _TypeWritter.TypingCompleted = false;
+            _TypeWritter.AutoTypeMethod(failText);
+            while (!_TypeWritter.TypingCompleted)
+            {
+                yield return null;
+            }
         }
         Time.timeScale = 0;
+        _TypeWritter.TypingCompleted = false;
 
     }
 
@@ -184,33 +203,70 @@
 
     }
     public void ComplementTextLevelComplete() {
-        // For example, LevelNumber 3 types LevelCompleteText[2].
-        _TypeWritter.AutoTypeMethod(LevelCompleteText[LevelNumber - 1]);
-    }
+        // For example, LevelNumber 3 types LevelCompleteText[2]. Nothing is typed when
+        // LevelNumber has no entry.
+        string completeText = GetLevelCompleteText();
+        if (completeText != null)
+        {
+            _TypeWritter.AutoTypeMethod(completeText);
+        }
+    }
+
+    // Returns null when LevelNumber is below 1 or past the end of LevelCompleteText.
+    string GetLevelCompleteText()
+    {
+        if (LevelCompleteText == null || LevelNumber < 1 || LevelNumber > LevelCompleteText.Length)
+        {
+            return null;
+        }
+        return LevelCompleteText[LevelNumber - 1];
+    }
+
     public void LevelFailInstructionText() {
+        // Nothing is typed when every fail list is empty.
+        string failText = GetLevelFailText();
+        if (failText != null)
+        {
+            _TypeWritter.AutoTypeMethod(failText);
+        }
+    }
+
+    string GetLevelFailText() {
         // The fail reason is chosen by priority: mine, then grenade, then timeout, then the
-        // generic list. Random.Range with ints excludes its upper bound, so any element can be
-        // picked, but an empty array throws on indexing.
-        if (MineExploded)
+        // generic list. A cause whose list is empty falls through to the next one, and null is
+        // returned when every list is empty.
+        if (MineExploded && HasTexts(LevelFailText_Mines))
         {
             
-            _TypeWritter.AutoTypeMethod(LevelFailText_Mines[UnityEngine.Random.Range(0, LevelFailText_Mines.Length)]);
-
-        }
-        else if (gernadeKill) {
-
-            _TypeWritter.AutoTypeMethod(LevelFailText_Grenad[UnityEngine.Random.Range(0, LevelFailText_Grenad.Length)]);
-
-        }
-        else if (TimeOut) {
-            _TypeWritter.AutoTypeMethod(LevelFailText_Time[UnityEngine.Random.Range(0, LevelFailText_Time.Length)]);
-
-        }
-        else {
+            return PickText(LevelFailText_Mines);
+
+        }
+        else if (gernadeKill && HasTexts(LevelFailText_Grenad)) {
+
+            return PickText(LevelFailText_Grenad);
+
+        }
+        else if (TimeOut && HasTexts(LevelFailText_Time)) {
+            return PickText(LevelFailText_Time);
+
+        }
+        else if (HasTexts(LevelFailTexts)) {
             Debug.Log("Code in else text");
-            _TypeWritter.AutoTypeMethod(LevelFailTexts[UnityEngine.Random.Range(0,LevelFailTexts.Length)]);
-        }
-
+            return PickText(LevelFailTexts);
+        }
+        return null;
+
+    }
+
+    static bool HasTexts(string[] texts)
+    {
+        return texts != null && texts.Length > 0;
+    }
+
+    // Random.Range with ints excludes its upper bound, so any element can be picked.
+    static string PickText(string[] texts)
+    {
+        return texts[UnityEngine.Random.Range(0, texts.Length)];
     }
    
 
@@ -311,8 +367,8 @@
 
     public void ObjectstartBtnClikck()
     {
-        // Cleared so the objective's finished typing does not let the level-end coroutines skip
-        // their own wait.
+        // Cleared once the objective is dismissed. The level-end coroutines also clear it right
+        // before they type, so a leftover flag cannot end their wait early.
         _TypeWritter.TypingCompleted = false;
         LevelObjectPanel.SetActive(false);
         // Sound is turned back on only if it was fully muted.
